The web socket server can only be shut down as a whole. There is no way to drop one misbehaving or unwanted connection, or every connection matching some condition, while the others stay connected. Stop and Dispose return at once without waiting for connections to finish closing or for their disconnected callbacks to run, and nothing reports how many connections are open. Callers need to disconnect chosen connections on demand and to stop the server in a way that waits, up to a time limit, for every connection to close. They also need the current connection count. Disconnected callbacks and completion sources must still fire exactly as for any other disconnect.

Each accepted connection runs two detached loops, started in `StartClientAsync` with `Task.Run`. `ReceiveLoop` registers the client in the `clients` hash set, reads with a token linked from the server-wide `cancelToken` and a fresh two-minute timeout, and in its finally block unregisters and disposes the client, runs the disconnected callback and completes the caller's completion source. `SendLoop` waits on `client.SendAsync(cancelToken.Token)` until that throws. The only lever that ends either loop from outside is `cancelToken`, and that belongs to the whole server. The only way to cancel it is `Dispose`, so `Stop` too. Ending one connection therefore means ending all of them.

Nothing records the loop tasks either. `Dispose` sets the flag, clears the groups and cancels the token, then returns. At that moment every receive loop is probably still unwinding: the finally blocks, with their `client.Dispose()` and the disconnected callbacks, run later on the thread pool. A host that disposes the server during shutdown cannot tell when its own disconnected handlers have finished. The set is private and `EnumerateClients` streams under a lock, so there is not even a cheap count.

I want three things. A targeted disconnect for a single connection or for all connections matching a predicate. An awaitable stop with a timeout that says whether every connection finished. A connection count. All three need per-connection bookkeeping. I add a small private `ConnectionState` holding a per-connection `CancellationTokenSource` and a `TaskCompletionSource` that is completed when the receive loop's cleanup is done. The `clients` field becomes a dictionary from connection to state. A dictionary keeps the same key semantics the hash set already relied on, and it lets a disconnect find the state in one lookup.

I considered keeping the hash set and holding the tasks returned by `Task.Run` in a parallel structure. `Task.Run` hands its task back only after the loop may already have begun, though, so a stop issued in between could see a null task. A completion source owned by the state and completed inside the receive loop's finally has no such gap. It also completes after the disconnected callback, which is exactly the moment a waiting caller cares about. I use `RunContinuationsAsynchronously` so a waiting stop does not resume inline inside the loop's cleanup.

Registration moves from the top of `ReceiveLoop` into `StartClientAsync`, just before the two `Task.Run` calls. If registration stayed in the loop, a `DisconnectClient` call on the connection that `StartClientAsync` just returned could run before the loop had started and report false. A `StopAsync` could miss the connection entirely. Registering first closes both windows, and broadcasts still reach the client before any loop runs. I use the indexer rather than `Add`, because `HashSet.Add` silently ignored a duplicate and `Dictionary.Add` would throw. The connection is freshly constructed, so this should never matter, but the indexer keeps the old tolerance. The remaining users of the field change only in form. `SendMessageToClients` snapshots `clients.Keys.ToArray()`, `EnumerateClients` iterates `clients.Keys`, and the finally block's `clients.Remove(client)` works unchanged on a dictionary.

In `ReceiveLoop` the per-read linked token gains the connection's own token as a third source, so a disconnect also ends a pending read. The `TaskCanceledException` filter rethrows when that token is cancelled, alongside the existing timeout and shutdown cases. Without that, a targeted disconnect would look like a timeout and simply start another read. The while condition also checks the connection's token, which covers a disconnect that lands while the message handler runs: the loop exits before the next read. If `ReceiveAsync` surfaces cancellation as some other exception, that exception already escapes the try and reaches the finally, so the connection still ends.

In the finally block I cancel the connection's own token right after unregistering. This does not affect the receive loop itself, but it makes the send loop stop deterministically whenever the receive side ends for any reason, rather than relying on `SendAsync` throwing against a disposed socket. `SendLoop` now takes the state and builds one linked source from the server token and the connection token for its whole life. Its while condition and its `SendAsync` call both use that linked source. The per-connection source is never disposed, so reading its `Token` from either loop is always safe. It holds no timer, so leaving it to the collector costs nothing. The `Finished` completion is set in the innermost finally before `completion?.SetResult(null)`. If the caller's completion source was already completed and `SetResult` throws, a waiting stop is still released. I use `TrySetResult` for the same reason.

`DisconnectClient(connection)` looks the connection up under the lock and cancels its token after releasing the lock. It returns true if the connection belonged to this server, false for null or for a connection that has already finished and been removed. `DisconnectClients(predicate)` collects matching states under the lock and cancels them afterwards. This is not just tidiness. Cancelling can run a receive loop's cleanup inline, and that cleanup removes its client from the same dictionary, which would invalidate an enumeration in progress. The predicate itself runs under the lock, so the doc comment says it should be quick. Neither method disposes anything or calls the disconnected callback directly. They only ask the loop to end, so cleanup happens in one place, exactly once, and the callback and completion source behave as for any other disconnect.

`StopAsync(timeout)` calls `Dispose` first and then snapshots the remaining states. Connections that finish in between are already gone and need no waiting. A connection accepted after the stop finds `disposed` set and exits at once, so the snapshot cannot miss anything that would linger. The method then races `Task.WhenAll` of the finished tasks against a cancellable `Task.Delay(timeout)`. The delay is cancelled afterwards so its timer does not linger when connections finish early. `Timeout.InfiniteTimeSpan` waits without limit, and other negative values throw from `Task.Delay`. With no connections the method returns true immediately. The synchronous `Stop` and `Dispose` keep their current behaviour, so existing callers that dispose the server or use it in a `using` block see no difference. I only adjust the `Stop` summary to say it does not wait.

Here is an example under the present code. Three clients A, B and C are connected, and the host wants B gone. Its only option is `Stop()`, which cancels all three reads and returns before any finally block has run, so `disconnected` fires later for A, B and C. Under the new code, `DisconnectClients(c => c == B)` returns 1. B's pending read is cancelled, the filter rethrows, and B's finally unregisters and disposes it, cancels its send loop and runs `disconnected` for B alone. A and C keep reading, and a later `QueueMessageForClients(MessagePriority.low, ...)` reaches only A and C. `ConnectionCount` goes from 3 to 2 once B's cleanup has removed it. A second `DisconnectClient(B)` then returns false.

Next, suppose two clients are connected and a disconnected handler takes about a second, then `StopAsync(TimeSpan.FromSeconds(5))` is awaited. Both reads are cancelled through the server token, both cleanups run, and the method returns true after roughly a second. With a 100-millisecond timeout it returns false instead, while the cleanups go on completing in the background. Under the present lines there is no equivalent. `Stop()` returns in both cases, and no signal ever says when the handlers have finished.

The public surface otherwise stays as it is. `AddClient`, `StartClientAsync`, `QueueMessageForClients`, `QueueMessage` and `EnumerateClients` keep their signatures and results. Callers that pass `null` client lists or group 2000 get exactly what they got before. The only behavioural change that is not opt-in is timing: a client is now in the broadcast set from the moment `StartClientAsync` accepts it rather than from the moment its receive loop starts. A message queued in that short interval now reaches it rather than possibly missing it.

Tests should pin down several behaviours. A targeted disconnect invokes the disconnected handler exactly once and completes the connection's completion source. Other clients keep receiving broadcasts afterwards. `DisconnectClient` returns false for null and for an already-finished connection. `ConnectionCount` drops after the disconnect. `StopAsync` returns true when handlers finish within the timeout, false when a deliberately slow handler outlasts it, and true immediately with no connections. A read timeout with `DisconnectClientOnReadTimeout` off should still keep the connection open.

@@ -106,27 +106,26 @@
     public class WebSocketServer : IQueueMessage, IDisposable
     {
         /// <summary>
-        /// Runs for the life of one accepted connection. The client is registered first so
-        /// broadcasts reach it, and the finally block always unregisters, disposes and completes
-        /// it, however the loop ends.
-        /// </summary>
-        private async Task ReceiveLoop(WebSocketServerConnection client,
+        /// Runs for the life of one accepted connection. The client is registered by
+        /// StartClientAsync before this loop starts so broadcasts reach it, and the finally block
+        /// always unregisters, disposes and completes it, however the loop ends - including when
+        /// only this connection is disconnected through its own cancellation token.
+        /// </summary>
+        private async Task ReceiveLoop(WebSocketServerConnection client, ConnectionState state,
             Func<WebSocketServerConnection, Task> disconnected, Func<WebSocketServerConnection, Message, Task> message,
             TaskCompletionSource<object> completion)
         {
-            lock (clients)
-            {
-                clients.Add(client);
-            }
-
             try
             {
-                while (!disposed)
+                // A disconnect that arrives while the message handler runs ends the loop before
+                // the next read starts.
+                while (!disposed && !state.CancelTokenSource.IsCancellationRequested)
                 {
                     // A fresh timeout per read gives each receive up to two minutes, linked with
-                    // the server-wide token so Dispose also ends a pending read.
+                    // the server-wide token and this connection's own token so Dispose or a
+                    // targeted disconnect also ends a pending read.
                     using CancellationTokenSource timeoutTokenSource = new CancellationTokenSource(readTimeout);
-                    using CancellationTokenSource cancelTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancelToken.Token, timeoutTokenSource.Token);
+                    using CancellationTokenSource cancelTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancelToken.Token, timeoutTokenSource.Token, state.CancelTokenSource.Token);
 
                     try
                     {
@@ -160,8 +159,11 @@
                     {
                         // A read timeout ends the connection only when
                         // DisconnectClientOnReadTimeout is set; otherwise the loop just starts
-                        // another read. Server shutdown always ends it.
-                        if ((DisconnectClientOnReadTimeout && timeoutTokenSource.IsCancellationRequested) || cancelToken.IsCancellationRequested)
+                        // another read. Server shutdown or a disconnect of this connection always
+                        // ends it.
+                        if ((DisconnectClientOnReadTimeout && timeoutTokenSource.IsCancellationRequested) ||
+                            cancelToken.IsCancellationRequested ||
+                            state.CancelTokenSource.IsCancellationRequested)
                         {
                             throw;
                         }
@@ -176,6 +178,10 @@
                     {
                         clients.Remove(client);
                     }
+
+                    // Cancelling the connection's own token stops its send loop too, whatever
+                    // ended the receive side.
+                    state.CancelTokenSource.Cancel();
                     client.Dispose();
                     if (disconnected != null)
                     {
@@ -185,7 +191,10 @@
                 finally
                 {
                     // Completion is set even if dispose or the disconnected callback throws, so
-                    // whoever awaits the connection is always released.
+                    // whoever awaits the connection, and a stopping server waiting on it, is
+                    // always released. The server's own signal goes first so a completion source
+                    // that was already completed cannot keep a stop waiting.
+                    state.Finished.TrySetResult(null);
                     completion?.SetResult(null);
                 }
             }
@@ -195,15 +204,18 @@
         /// Continuously send loop
         /// </summary>
         /// <param name="client">Client</param>
-        private async Task SendLoop(WebSocketServerConnection client)
-        {
-            while (!disposed)
+        /// <param name="state">Connection state, whose token ends this loop when the connection is disconnected</param>
+        private async Task SendLoop(WebSocketServerConnection client, ConnectionState state)
+        {
+            using CancellationTokenSource sendTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancelToken.Token, state.CancelTokenSource.Token);
+            while (!disposed && !sendTokenSource.IsCancellationRequested)
             {
                 try
                 {
-                    // Waits on the queue until a message arrives or the server is cancelled; any
-                    // exception, including the closed-socket one, ends this loop.
-                    await client.SendAsync(cancelToken.Token);
+                    // Waits on the queue until a message arrives, the server is cancelled or this
+                    // connection is disconnected; any exception, including the closed-socket one,
+                    // ends this loop.
+                    await client.SendAsync(sendTokenSource.Token);
                 }
                 catch
                 {
@@ -230,7 +242,7 @@
                 {
                     // Clients are copied under the lock so queuing runs in parallel without
                     // holding it while receive loops add or remove clients.
-                    clientSet = this.clients.ToArray();
+                    clientSet = this.clients.Keys.ToArray();
                 }
                 Parallel.ForEach(clientSet, (client) => client.QueueMessage(message, groupId));
             }
@@ -242,7 +254,25 @@
             }
         }
 
-        private readonly HashSet<WebSocketServerConnection> clients = new HashSet<WebSocketServerConnection>();
+        /// <summary>
+        /// Tracks the lifetime of one accepted connection so it can be disconnected on its own and
+        /// awaited when the server stops
+        /// </summary>
+        private sealed class ConnectionState
+        {
+            /// <summary>
+            /// Cancelled to end this connection's receive and send loops without stopping the server
+            /// </summary>
+            public CancellationTokenSource CancelTokenSource { get; } = new CancellationTokenSource();
+
+            /// <summary>
+            /// Completed once the receive loop has unregistered and disposed the connection and run
+            /// the disconnected callback
+            /// </summary>
+            public TaskCompletionSource<object> Finished { get; } = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        private readonly Dictionary<WebSocketServerConnection, ConnectionState> clients = new Dictionary<WebSocketServerConnection, ConnectionState>();
         private readonly Dictionary<int, WebSocketMessageGroup> messageGroups = new Dictionary<int, WebSocketMessageGroup>();
         private readonly CancellationTokenSource cancelToken = new CancellationTokenSource();
         private readonly ISerializer serializer;
@@ -278,10 +308,19 @@
             bool accepted = (connected == null || (await connected(request, client)));
             if (accepted)
             {
+                // The client is registered before either loop starts, so broadcasts reach it
+                // straight away and a disconnect or stop issued right after this returns still
+                // finds it.
+                ConnectionState state = new ConnectionState();
+                lock (clients)
+                {
+                    clients[client] = state;
+                }
+
                 // Both loops are started and not awaited; the caller learns of disconnection
                 // through the completion source.
-                Task.Run(() => ReceiveLoop(client, disconnected, message, completion)).ConfigureAwait(false);
-                Task.Run(() => SendLoop(client)).ConfigureAwait(false);
+                Task.Run(() => ReceiveLoop(client, state, disconnected, message, completion)).ConfigureAwait(false);
+                Task.Run(() => SendLoop(client, state)).ConfigureAwait(false);
                 return client;
             }
             // A rejected client's socket is disposed here because no receive loop exists to do it.
@@ -424,7 +463,7 @@
             // dispose the enumerator to release it.
             lock (clients)
             {
-                foreach (WebSocketServerConnection connection in clients)
+                foreach (WebSocketServerConnection connection in clients.Keys)
                 {
                     yield return connection;
                 }
@@ -432,9 +471,111 @@
         }
 
         /// <summary>
-        /// Stop the server
+        /// Number of connections currently registered with the server
+        /// </summary>
+        public int ConnectionCount
+        {
+            get
+            {
+                lock (clients)
+                {
+                    return clients.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disconnect a single client without stopping the server. The client's receive and send
+        /// loops end, it is removed and disposed, and its disconnected callback and completion run
+        /// as for any other disconnect.
+        /// </summary>
+        /// <param name="connection">Connection to disconnect</param>
+        /// <returns>True if the connection belonged to this server and was told to disconnect, false otherwise</returns>
+        public bool DisconnectClient(WebSocketServerConnection connection)
+        {
+            if (connection == null)
+            {
+                return false;
+            }
+
+            ConnectionState state;
+            lock (clients)
+            {
+                if (!clients.TryGetValue(connection, out state))
+                {
+                    return false;
+                }
+            }
+
+            // Cancellation is requested outside the lock, as in DisconnectClients.
+            state.CancelTokenSource.Cancel();
+            return true;
+        }
+
+        /// <summary>
+        /// Disconnect every client matching a predicate without stopping the server, for example all
+        /// clients from one remote end point. Each matching client ends as for any other disconnect.
+        /// </summary>
+        /// <param name="predicate">Returns true for each connection to disconnect, runs under a lock so should be quick</param>
+        /// <returns>Number of connections told to disconnect</returns>
+        public int DisconnectClients(Func<WebSocketServerConnection, bool> predicate)
+        {
+            predicate.ThrowIfNull(nameof(predicate));
+            List<ConnectionState> matches = new List<ConnectionState>();
+            lock (clients)
+            {
+                foreach (KeyValuePair<WebSocketServerConnection, ConnectionState> pair in clients)
+                {
+                    if (predicate(pair.Key))
+                    {
+                        matches.Add(pair.Value);
+                    }
+                }
+            }
+
+            // Matching connections are collected under the lock and cancelled after it is
+            // released, because cancelling can run a receive loop's cleanup inline and that
+            // cleanup removes the client from the same dictionary being scanned.
+            foreach (ConnectionState state in matches)
+            {
+                state.CancelTokenSource.Cancel();
+            }
+            return matches.Count;
+        }
+
+        /// <summary>
+        /// Stop the server without waiting for connections to close
         /// </summary>
         public void Stop() => Dispose();
+
+        /// <summary>
+        /// Stop the server and wait for every connection to finish closing, including its
+        /// disconnected callback
+        /// </summary>
+        /// <param name="timeout">Longest time to wait for connections to close, Timeout.InfiniteTimeSpan to wait without limit</param>
+        /// <returns>True if every connection closed within the timeout, false otherwise</returns>
+        public async Task<bool> StopAsync(TimeSpan timeout)
+        {
+            // Dispose first so any connection accepted from here on exits at once, then wait only
+            // on those still registered; connections already removed have finished.
+            Dispose();
+
+            Task[] finished;
+            lock (clients)
+            {
+                finished = clients.Values.Select(state => state.Finished.Task).ToArray();
+            }
+            if (finished.Length == 0)
+            {
+                return true;
+            }
+
+            Task all = Task.WhenAll(finished);
+            using CancellationTokenSource delayCancel = new CancellationTokenSource();
+            Task winner = await Task.WhenAny(all, Task.Delay(timeout, delayCancel.Token));
+            delayCancel.Cancel();
+            return winner == all;
+        }
 
         /// <summary>
         /// Dispose and close
